Blips can carry the alpha threshold effects alphaBiLevel, alphaCeiling and alphaFloor, but the library has no types for them. A picture that uses any of them cannot be modelled through the blip's element list, so it cannot be built in code or read back with the effect intact. Each of the three effects should be available with its threshold where it has one, alongside the existing effects.

Each blip effect in this file is a small class. It derives from XmlSerializable, implements IBlipElement and names its element through XmlRoot in the DrawingML namespace. The alpha side has alphaModFix (AlphaModulateFixed) and alphaRepl (AlphaReplace). The colour side has biLevel (BiLevel), which carries a single "thresh" attribute. The alpha counterparts of these threshold effects are missing. alphaBiLevel applies a threshold to the alpha channel the way biLevel applies one to luminance. alphaCeiling and alphaFloor snap alpha to fully opaque or fully transparent and carry no attributes. Code that fills a blip's Elements list, as the tests do with BiLevel and HSL, has nothing to add for these effects.

I follow the patterns the file already uses instead of inventing a new shape. GrayScale shows that an effect without attributes is just an empty class with its XmlRoot, so alphaCeiling and alphaFloor get the same treatment, with the explicit parameterless constructor half its siblings declare. BiLevel shows the threshold shape: an auto-property of type int, serialized as the qualified attribute "thresh" and without Optional. I make alphaBiLevel match it exactly, because the threshold is mandatory in both cases. I considered one generic "alpha threshold" class with a mode switch, but every other effect in the file maps one class to one element name. A switch would also break the one-to-one link between type and XmlRoot that deserialization presumably relies on.

The new property is spelled Threshold. BiLevel's Treshold stays as it is, because callers already set it by that name, and its comment already notes that only the attribute string matters for the file format. The spelling of the new property therefore has no effect on the XML. I place the ceiling and floor classes ahead of AlphaModulateFixed, and the bi-level class directly after BiLevel, where the parallel is obvious to a reader.

Deserialization probably resolves blip children by matching element names against the IBlipElement implementations. That still has to be checked: if Blip keeps an explicit list of known effect types, the three new classes need entries there too. Because Threshold is a plain int and is not marked Optional, an unset threshold is probably written as zero, just as BiLevel's is. That is acceptable for a required attribute, but it is worth keeping in mind.

For example, new AlphaBiLevel { Threshold = 50000 } should produce an alphaBiLevel element whose thresh attribute is 50000. Today there is no type to construct for that element at all. new AlphaCeiling() should produce a bare alphaCeiling element with no attributes, the same way GrayScale produces a bare grayscl. A test should follow the existing blip round trip. It should add AlphaBiLevel with threshold 50000, AlphaCeiling and AlphaFloor to blip.Elements next to a BiLevel. It should then serialize and read the blip back, and check that the element types come back in the same order and that the threshold is still 50000.

@@ -8,6 +8,28 @@
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Text.ParagraphProperties
 {
 	/// <summary>
+	/// Specifies an alpha ceiling effect: every alpha value greater than zero is raised to full opacity.
+	/// </summary>
+	[XmlRoot("alphaCeiling", Namespace = DrawingMLConsts.DrawingNamespaceURI)]
+	public class AlphaCeiling : XmlSerializable, IBlipElement
+	{
+		public AlphaCeiling()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Specifies an alpha floor effect: every alpha value below full opacity is lowered to zero.
+	/// </summary>
+	[XmlRoot("alphaFloor", Namespace = DrawingMLConsts.DrawingNamespaceURI)]
+	public class AlphaFloor : XmlSerializable, IBlipElement
+	{
+		public AlphaFloor()
+		{
+		}
+	}
+
+	/// <summary>
 	/// Specifies a fixed opacity modulation that is applied to the parent Blip.
 	/// </summary>
 	[XmlRoot("alphaModFix", Namespace = DrawingMLConsts.DrawingNamespaceURI)]
@@ -67,6 +89,24 @@
 		public int Treshold { get; set; }
 
 		public BiLevel()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Specifies an alpha bi-level effect: alpha values below the threshold become fully
+	/// transparent and those at or above it become fully opaque.
+	/// </summary>
+	[XmlRoot("alphaBiLevel", Namespace = DrawingMLConsts.DrawingNamespaceURI)]
+	public class AlphaBiLevel : XmlSerializable, IBlipElement
+	{
+		/// <summary>
+		/// Written as the attribute "thresh", like the threshold of BiLevel; the attribute is required.
+		/// </summary>
+		[XmlAttribute("thresh", Form = XmlSchemaForm.Qualified)]
+		public int Threshold { get; set; }
+
+		public AlphaBiLevel()
 		{
 		}
 	}
